The registration test only checks that joining a site ID NHIS does not know returns an unsuccessful result. It does not check that the refusal carries NHIS's message, even though the comment says it should. It also does not check that the failed join leaves the cluster's registration as it was. Cover that case in its own test, so a refusal that silently changes the registration or loses the message is caught.

The single fact does everything in one pass. It signs in, finds or inserts the registration for the current cluster, reads it back, checks the instance calls, and finally calls `JoinRegistration` with the site ID "NOSUCHSITE". It only asserts `Assert.False(join.Success)`. The comment above that call promises the join is "refused with NHIS's message", but nothing checks the message. Nothing checks afterwards that the registration the cluster belongs to survived the failed join. A service that returned `Success == false` with no messages, or that detached the cluster before giving up, would still pass.

I want the join failure as its own test, so a regression there is named by the test that fails. The find-or-insert step at the start is what both tests need. I am lifting it into a private static helper that returns the current registration ID. When `GetCurrentClusterRegistration` returns a registration, the helper returns its `ID`. Otherwise it inserts "J14 Shelter Society" with `Local_Registration`, asserts the insert gave an int `ObjectID`, and asserts the new row became the current cluster's registration. Those are the same assertions as today, kept rather than loosened. The first test then reads `int id = CurrentRegistrationID(auth);`, and the rest of it is untouched, including its own join check. I considered duplicating the insertion block in the new test instead. But two copies of a block whose whole point is "other tests may already have registered this cluster" would drift apart.

The new fact does the same join with `RegID = id`, `SiteID = "NOSUCHSITE"` and `InstanceType = "Test"`. It keeps `Assert.False(join.Success)` and adds `Assert.NotEmpty(join.ValidationMessages)`. The first test already passes `ValidationMessages` to `string.Join`, so it is probably a sequence of strings, and NotEmpty fits it. The test then reads the registration with `Service.Get(id, auth)` and checks that `ClusterIDs` still contains `auth.CurrentClusterID`. It also checks that `GetCurrentClusterRegistration(auth).ID` is still `id`.

I am deliberately not re-asserting the `Pending_Registration_Approval` status in the new test. The first test calls `SetInstanceAsProd`, and xunit may run the two facts in either order, so the status after that call is not something this file pins down. Cluster membership, in contrast, is exactly what a join should leave alone when it fails. Since both facts share the helper, whichever one runs first inserts the registration and the other finds it. That mirrors what the existing comment already assumes about other test classes.

As an example, the join with "NOSUCHSITE" today yields a result whose only checked property is `Success == false`. Under the new test, the same result must also carry at least one validation message. A follow-up `Get` of the same `id` must still list the signed-in user's cluster, and that cluster's current registration must still be `id`. A result with `Success == false` and an empty message list passes the current test but fails the new one.

@@ -15,24 +15,27 @@
         private static IRegistrationService Service => (IRegistrationService)Activator.CreateInstance(
             typeof(ClientService).Assembly.GetType("HIFIS.DOMAIN.BusinessServices.RegistrationService", true));
 
+        /// <summary>The ID of the registration for the signed-in user's current cluster, inserting one when none is current.</summary>
+        private static int CurrentRegistrationID(Authentication auth)
+        {
+            // Other tests may already have registered this cluster, so a registration is inserted
+            // only when none is current.
+            RegistrationInfo current = Service.GetCurrentClusterRegistration(auth);
+            if (current != null)
+                return current.ID;
+            WCFValidationResult inserted = Service.Insert(new RegistrationInfo { ServiceProviderName = "J14 Shelter Society", Status = RegistrationStatusTypes.Local_Registration }, auth);
+            Assert.True(inserted.ObjectID is int, string.Join(" | ", inserted.ValidationMessages));
+            int id = (int)inserted.ObjectID;
+            // The new registration becomes the one for the signed-in user's current cluster.
+            Assert.Equal(id, Service.GetCurrentClusterRegistration(auth).ID);
+            return id;
+        }
+
         [Fact]
         public void RegistrationIsSentToNhisAndReadBack()
         {
             Authentication auth = TestSession.SignIn();
-            // Other tests may already have registered this cluster, so a registration is inserted
-            // only when none is current.
-            RegistrationInfo current = Service.GetCurrentClusterRegistration(auth);
-            int id;
-            if (current == null)
-            {
-                WCFValidationResult inserted = Service.Insert(new RegistrationInfo { ServiceProviderName = "J14 Shelter Society", Status = RegistrationStatusTypes.Local_Registration }, auth);
-                Assert.True(inserted.ObjectID is int, string.Join(" | ", inserted.ValidationMessages));
-                id = (int)inserted.ObjectID;
-                // The new registration becomes the one for the signed-in user's current cluster.
-                Assert.Equal(id, Service.GetCurrentClusterRegistration(auth).ID);
-            }
-            else
-                id = current.ID;
+            int id = CurrentRegistrationID(auth);
 
             // NHIS knows the registration: reading it takes NHIS's status (awaiting its approval) and the site ID NHIS gave.
             RegistrationInfo read = Service.Get(id, auth);
@@ -58,5 +61,22 @@
             // An unknown site gives a failed result, not an exception.
             Assert.False(join.Success);
         }
+
+        [Fact]
+        public void JoiningAnUnknownSiteLeavesTheRegistrationAsItWas()
+        {
+            Authentication auth = TestSession.SignIn();
+            int id = CurrentRegistrationID(auth);
+
+            WCFValidationResult join = Service.JoinRegistration(new JoinRegistration { RegID = id, SiteID = "NOSUCHSITE", InstanceType = "Test" }, auth);
+            Assert.False(join.Success);
+            // The refusal carries NHIS's message for the caller to show.
+            Assert.NotEmpty(join.ValidationMessages);
+
+            // The failed join does not take the cluster out of its registration.
+            RegistrationInfo read = Service.Get(id, auth);
+            Assert.Contains(auth.CurrentClusterID, read.ClusterIDs);
+            Assert.Equal(id, Service.GetCurrentClusterRegistration(auth).ID);
+        }
     }
 }
